The identity prefix of an open document can change in the middle of a session. A document's prefix depends on the first Document object that was ever passed in for it. If that object is disposed while the document stays open, the next request returns a different prefix, even to a caller that holds a perfectly valid Document object it has used before. Output generated earlier then no longer looks like the document's own. An open document should keep its prefix as long as any Document object already used to ask for it is still valid. Closed documents must still be forgotten, and a reopened one must still get a new prefix.

The prefix is how a generation pass tells its own document's output from everything else, so it has to be unique to the document and also stable while the document is open. The first half is handled: each Token makes its own GUID and the lookup goes by document equality. The second half is weaker than it looks, because a Token holds exactly one Document object, set at creation and never touched again.

The trouble is in how that one object is used. Prune drops every token whose Document reports IsValidObject as false and treats this as proof that the document has closed. But the lookup compares with SameDocument precisely because two Document objects can stand for the same open document. Validity belongs to the object at hand, so disposing one of them probably says nothing about the others. Prune takes the death of one object for the close of the document.

Take two Document objects, a1 and a2, that are equal and both valid. Prefix(a1) creates a token holding a1 and returns, say, P1. Prefix(a2) finds that token and also returns P1, but nothing records that a2 was seen. Now a1 is disposed. Prefix(a2) runs Prune, which finds a1 invalid and removes the token; the lookup returns null and a fresh token yields P2. The same valid a2 has been given two prefixes for one open document. This matters because a BIM run builds its run id from the prefix, and the schedule host asks for the prefix separately through its own Document references. Once they disagree, earlier output probably stops being recognised as managed.

My approach is to let a token remember each Document object it has been asked about and to keep it alive while at least one is valid. Prune first discards the invalid objects inside each token, then removes the tokens that have none left. In the example, the token holds a1 and a2 after the second call; when a1 is disposed only a1 goes, a2 still matches, and the third call returns P1 again.

A smaller fix would be to overwrite the token's single Document with the latest one passed in. That only moves the weakness: if a1 is long-lived and a2 is a short-lived object, disposing a2 would then lose a prefix that survives today. Matching by title or path is no answer either, since the comment above the lookup rules it out so that two open copies of a file stay separate. Keeping all the objects is the only option here that never does worse than the present behaviour.

Remembering has to compare by reference, not by document equality. With equality, a2 would count as already known because of a1 and would never be stored, which is the very case that fails. The cost is that a token may hold several objects for one document. Repeated calls with the same object add nothing, invalid ones go at each Prune, and the rest go when the document closes, so I accept that growth.

Some cases remain as they are. If the only object ever passed in is disposed, nothing valid links the old token to the document, and the next call still makes a new prefix; guessing at a link there would risk giving one document another's identity. Closing a document should invalidate all of its objects, an assumption Prune already leans on, so the token empties and a reopened document gets a new prefix. Clear still drops everything. No public signature changes, and the format of the prefix is untouched.

A test should pin down the sequence above: two equal objects, the first disposed, the second still getting P1. It should also cover the reverse order of disposal, a close and reopen giving a different prefix, and two open documents never sharing one. These need real Document objects, so they probably have to run inside Revit.

@@ -9,13 +9,30 @@
     /// Per-document identity prefixes for managed BIM generation.
     ///
     /// The prefix MUST be document-scoped, so a pass in one document cannot take
-    /// another document's output for its own.
+    /// another document's output for its own. It must also stay the same while the document is
+    /// open, so a later pass still knows the output of an earlier one.
     /// </summary>
     internal static class BimGenerationSession
     {
         private sealed class Token
         {
-            public Document Document { get; init; }
+            // All Document objects the prefix was requested with. Several of them can stand for
+            // one open document, and each can be disposed on its own.
+            private readonly List<Document> _handles = new List<Document>();
+
+            public bool HasHandles => _handles.Count > 0;
+
+            public bool Matches(Document doc) => _handles.Any(h => SameDocument(h, doc));
+
+            public void Remember(Document doc)
+            {
+                // Compared by reference: equal objects still have separate lifetimes.
+                if (!_handles.Any(h => ReferenceEquals(h, doc)))
+                    _handles.Add(doc);
+            }
+
+            public void DropInvalidHandles() => _handles.RemoveAll(h => !h.IsValidObject);
+
             /// <summary>
             /// Each token makes a new GUID once, so a document keeps the same prefix for as long as
             /// its token stays in the list.
@@ -38,8 +55,12 @@
 
         public static void Prune()
         {
-            // Drops tokens whose document has closed; a reopened document gets a new prefix.
-            Tokens.RemoveAll(t => !t.Document.IsValidObject);
+            // One disposed Document object does not mean that the document has closed, so a token
+            // goes only when none of its objects is valid any more. Closing a document invalidates
+            // them all; a reopened document gets a new prefix.
+            foreach (var token in Tokens)
+                token.DropInvalidHandles();
+            Tokens.RemoveAll(t => !t.HasHandles);
         }
 
         public static void Clear() => Tokens.Clear();
@@ -52,12 +73,14 @@
             Prune();
             // Found by document equality, not by title or path, so two open copies of a file get
             // different prefixes.
-            var token = Tokens.FirstOrDefault(t => SameDocument(t.Document, doc));
+            var token = Tokens.FirstOrDefault(t => t.Matches(doc));
             if (token is null)
             {
-                token = new Token { Document = doc };
+                token = new Token();
                 Tokens.Add(token);
             }
+            // Also on a hit, so the prefix outlives the object it was first requested with.
+            token.Remember(doc);
             return token.Prefix;
         }
     }
